In the wireless attribute exporter, the facts about one attribute are scattered. Its dictionary is declared in one spot, while its record name, the conversion of its values to text and its place in the output are spelled out by hand in a long run of near-identical lines elsewhere. An attribute can be counted and never exported, or exported under another attribute's name, and nothing complains. Rework this so that setting up an attribute's tally also settles its record name, text form and position. The exported records, their names, values, counts and attribute order must stay exactly as they are.

The exporter holds ten value-to-count dictionaries as fields, each created by its own initialiser. OnBatchAdded then repeats ten calls that differ only in three details: which dictionary is read, which literal names the record, and whether the key goes through TextUtil.ToText. Nothing ties a dictionary to its literal except the care of whoever typed the line.

That arrangement fails quietly. If somebody adds a dictionary and counts into it but forgets the matching call in OnBatchAdded, the counts pile up and are never exported. If somebody copies the Disabled line to make a new one and changes the dictionary but not the string, two attributes come out under one name. Both mistakes compile, because every int-keyed dictionary has the same type and the names are plain strings.

What I want is for creating a tally and registering its output to be a single act. The constructor is empty today, so it is the natural home: each field gets its dictionary from a helper that takes the record name, and that helper also stores a function which turns the dictionary into records. A dictionary obtained that way cannot be left out of the batch, since the helper has already put its source in the list.

Two helpers are enough, because there are only two kinds of key. AddTextTally creates a dictionary with the InvariantCultureIgnoreCase comparer and passes keys through unchanged, which is what SecurityType and PSM get now. AddNumberTally creates a plain int-keyed dictionary and converts keys with TextUtil.ToText, as the other eight do. The choice of helper therefore fixes both the comparison rule and the text form, and the two cannot drift apart.

I considered a small class per tally, with a text and a number variant under a common base. It would work, but it wraps dictionaries that the counting code already handles well, and it would force every counting call to change shape. Keeping the fields as ConcurrentDictionary means StoreBase.CountOccurrences is still called with the same argument types, so I need no assumption about how it is declared.

I also considered a table of selectors that would drive Accept as well. That hides the rule that depends on Item.Type, where Warning items add four flags on top of the common tallies, behind per-entry conditions and a delegate call for every attribute of every item. The branches in Accept read clearly as they are. The hazard lies in the link between dictionary and record, so that is where I put the effort.

One piece of value conversion does live in Accept: the five flags each repeat a conditional that yields 1 or 0. Since that encoding decides the text of the exported value, I want it stated once as well. A small CountFlag helper takes the dictionary and the boolean and does the same conversion, so a new flag cannot come out inverted because of a mistyped pair of constants. The comment about booleans being stored as 1 or 0 remains true.

Take three accepted items, two hidden and one visible. Under the present lines the isHidden dictionary ends with key 1 at count 2 and key 0 at count 1, and OnBatchAdded creates two records named Hidden, with the text forms of 1 and 0 and those counts. Under the new lines CountFlag feeds the same keys into the same kind of dictionary, and the source registered as Hidden creates the same two records through CreateRecord.

For text, take security types WPA2, wpa2 and Open. The case-insensitive comparer gives one entry with count 2, whose spelling is most likely that of the first arrival, and one for Open with count 1. The dictionary from AddTextTally uses the same comparer, so the two SecurityType records match. Had I let both helpers share a default comparer, this input would yield three records, which is why the comparer belongs inside the text helper.

Order needs attention, because consumers may rely on it. Today it follows the sequence of calls: SecurityType, Hidden, PSM, RFCOMMChannel, AutoLogin, PersonalHotspot, Disabled, TemporarilyDisabled, DeviceMajorType, DeviceMinorType. The list keeps insertion order and the constructor registers the tallies in that sequence, so the batch is filled identically. Within one attribute the order still comes from enumerating the dictionary, whose key type and comparer I leave alone.

The timing of reads matters too. Each source closes over the dictionary itself, not a copy, and its Select is enumerated only when AddRange consumes it. Counts that arrive after construction are therefore seen, and calling OnBatchAdded twice reads the same tallies again without clearing them, as now. The list is filled only during construction, so looping over it later adds no new concern if items are accepted from several threads.

There are small costs. Each exporter now also holds a list and ten delegates, which is minor next to ten concurrent dictionaries. The fields are also assigned in the constructor body instead of by initialisers, so they are null while a base constructor runs. That would matter only if GeolocationSink called Accept from its constructor, which is improbable but worth checking. The public parameterless constructor stays, and the evidence writer, which just constructs the outer store, is unaffected.

A test should feed one exporter a mix of Info, Warning and Fatal items and compare the whole batch before and after, including names, value text, counts and the sequence of attributes. It should include two spellings of one security type that differ only in case, and both states of each flag. An exporter that has accepted nothing should add no records, and a second OnBatchAdded call should append the same records again.

@@ -3,7 +3,8 @@
  * metadata records. The nested WirelessAttributeExporter receives items through Accept and tallies
  * each attribute in its own dictionary, keyed by the attribute's value. OnBatchAdded later
  * converts every dictionary entry into one record tagged with the network id, ordinal, attribute
- * name, value text and count. Which attributes are tallied depends on each item's Type.
+ * name, value text and count. Which attributes are tallied depends on each item's Type. The
+ * constructor sets up every tally together with its record name, in output order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Keeps one value-to-count dictionary per attribute, so each distinct value of an attribute
-	/// becomes one record.
+	/// becomes one record. A tally is created through AddTextTally or AddNumberTally, which also
+	/// register its records for output.
 	/// </summary>
 	public class WirelessAttributeExporter : GeolocationSink<IWirelessConfigurationItem>
 	{
@@ -43,7 +45,7 @@
 			// Security type and hidden state are tallied for every non-Fatal item, whatever its
 			// Type. Booleans are stored as 1 or 0 so they share the int-keyed dictionaries.
 			StoreBase.CountOccurrences(securityType, Item.SecurityType);
-			StoreBase.CountOccurrences(isHidden, Item.IsHidden ? 1 : 0);
+			CountFlag(isHidden, Item.IsHidden);
 
 			// Info items also add the PSM, RFCOMM channel and device type tallies, then return
 			// early, so the Warning-only flags below are never counted for them.
@@ -60,29 +62,42 @@
 			// two common tallies above.
 			if (Item.Type == Severity2.Warning)
 			{
-				StoreBase.CountOccurrences(autoLogin, Item.AutoLogin ? 1 : 0);
-				StoreBase.CountOccurrences(personalHotspot, Item.IsPersonalHotspot ? 1 : 0);
-				StoreBase.CountOccurrences(disabled, Item.IsDisabled ? 1 : 0);
-				StoreBase.CountOccurrences(temporarilyDisabled, Item.IsTemporarilyDisabled ? 1 : 0);
+				CountFlag(autoLogin, Item.AutoLogin);
+				CountFlag(personalHotspot, Item.IsPersonalHotspot);
+				CountFlag(disabled, Item.IsDisabled);
+				CountFlag(temporarilyDisabled, Item.IsTemporarilyDisabled);
 			}
 		}
 
 		/// <summary>
-		/// String keys compare without regard to case, so "WPA2" and "wpa2" add to the same count.
+		/// One entry per tally, turning a network id and an ordinal into that attribute's records.
 		/// </summary>
-		ConcurrentDictionary<string, int> securityType = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-		ConcurrentDictionary<int, int> isHidden = new ConcurrentDictionary<int, int>();
-		ConcurrentDictionary<string, int> psm = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-		ConcurrentDictionary<int, int> rfcommChannel = new ConcurrentDictionary<int, int>();
-		ConcurrentDictionary<int, int> autoLogin = new ConcurrentDictionary<int, int>();
-		ConcurrentDictionary<int, int> personalHotspot = new ConcurrentDictionary<int, int>();
-		ConcurrentDictionary<int, int> disabled = new ConcurrentDictionary<int, int>();
-		ConcurrentDictionary<int, int> temporarilyDisabled = new ConcurrentDictionary<int, int>();
-		ConcurrentDictionary<int, int> deviceMajorType = new ConcurrentDictionary<int, int>();
-		ConcurrentDictionary<int, int> deviceMinorType = new ConcurrentDictionary<int, int>();
+		readonly List<Func<int, int, IEnumerable<MetadataRecord>>> recordSources = new List<Func<int, int, IEnumerable<MetadataRecord>>>();
+
+		readonly ConcurrentDictionary<string, int> securityType;
+		readonly ConcurrentDictionary<int, int> isHidden;
+		readonly ConcurrentDictionary<string, int> psm;
+		readonly ConcurrentDictionary<int, int> rfcommChannel;
+		readonly ConcurrentDictionary<int, int> autoLogin;
+		readonly ConcurrentDictionary<int, int> personalHotspot;
+		readonly ConcurrentDictionary<int, int> disabled;
+		readonly ConcurrentDictionary<int, int> temporarilyDisabled;
+		readonly ConcurrentDictionary<int, int> deviceMajorType;
+		readonly ConcurrentDictionary<int, int> deviceMinorType;
 
 		public WirelessAttributeExporter()
 		{
+			// The order of these lines is the order of the attributes in a batch.
+			securityType = AddTextTally("SecurityType");
+			isHidden = AddNumberTally("Hidden");
+			psm = AddTextTally("PSM");
+			rfcommChannel = AddNumberTally("RFCOMMChannel");
+			autoLogin = AddNumberTally("AutoLogin");
+			personalHotspot = AddNumberTally("PersonalHotspot");
+			disabled = AddNumberTally("Disabled");
+			temporarilyDisabled = AddNumberTally("TemporarilyDisabled");
+			deviceMajorType = AddNumberTally("DeviceMajorType");
+			deviceMinorType = AddNumberTally("DeviceMinorType");
 		}
 
 		/// <summary>
@@ -92,19 +107,32 @@
 		/// </summary>
 		public override void OnBatchAdded(ICollection<MetadataRecord> batch, int networkId, int ordinal)
 		{
-			// Security type keys are already strings, so they go in unchanged; int keys below pass
-			// through TextUtil.ToText.
-			EnumerableExtensions.AddRange(batch, this.securityType.Select(entry => CreateRecord(networkId, ordinal, "SecurityType", entry.Key, entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.isHidden.Select(entry => CreateRecord(networkId, ordinal, "Hidden", TextUtil.ToText(entry.Key), entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.psm.Select(entry => CreateRecord(networkId, ordinal, "PSM", entry.Key, entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.rfcommChannel.Select(entry => CreateRecord(networkId, ordinal, "RFCOMMChannel", TextUtil.ToText(entry.Key), entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.autoLogin.Select(entry => CreateRecord(networkId, ordinal, "AutoLogin", TextUtil.ToText(entry.Key), entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.personalHotspot.Select(entry => CreateRecord(networkId, ordinal, "PersonalHotspot", TextUtil.ToText(entry.Key), entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.disabled.Select(entry => CreateRecord(networkId, ordinal, "Disabled", TextUtil.ToText(entry.Key), entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.temporarilyDisabled.Select(entry => CreateRecord(networkId, ordinal, "TemporarilyDisabled", TextUtil.ToText(entry.Key), entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.deviceMajorType.Select(entry => CreateRecord(networkId, ordinal, "DeviceMajorType", TextUtil.ToText(entry.Key), entry.Value)));
-			EnumerableExtensions.AddRange(batch, this.deviceMinorType.Select(entry => CreateRecord(networkId, ordinal, "DeviceMinorType", TextUtil.ToText(entry.Key), entry.Value)));
+			foreach (Func<int, int, IEnumerable<MetadataRecord>> recordSource in this.recordSources)
+				EnumerableExtensions.AddRange(batch, recordSource(networkId, ordinal));
 		}
+
+		/// <summary>
+		/// Creates a string-keyed tally whose keys become the value text unchanged. Keys compare
+		/// without regard to case, so "WPA2" and "wpa2" add to the same count.
+		/// </summary>
+		ConcurrentDictionary<string, int> AddTextTally(string name)
+		{
+			ConcurrentDictionary<string, int> tally = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+			recordSources.Add((networkId, ordinal) => tally.Select(entry => CreateRecord(networkId, ordinal, name, entry.Key, entry.Value)));
+			return tally;
+		}
+
+		/// <summary>
+		/// Creates an int-keyed tally whose keys become value text through TextUtil.ToText.
+		/// </summary>
+		ConcurrentDictionary<int, int> AddNumberTally(string name)
+		{
+			ConcurrentDictionary<int, int> tally = new ConcurrentDictionary<int, int>();
+			recordSources.Add((networkId, ordinal) => tally.Select(entry => CreateRecord(networkId, ordinal, name, TextUtil.ToText(entry.Key), entry.Value)));
+			return tally;
+		}
+
+		static void CountFlag(ConcurrentDictionary<int, int> tally, bool value) => StoreBase.CountOccurrences(tally, value ? 1 : 0);
 
 		/// <summary>
 		/// Builds a record from its identifying fields and then attaches the tally.
